The manifest writer tests only ever use suite version 9.2.0, and `ReadSuite` always looks the suite up as "9.2". Several behaviours the comments describe are therefore never checked:

- the Major.Minor suite key for other versions,
- the build falling back to 0 for a two-part version,
- two suite versions sitting side by side,
- a product that an uninstall made inactive becoming active again on reinstall without being duplicated.

Commit and Uninstall are also only driven with one version. Please cover these cases, so a change to how versions are split or products are matched shows up as a failing test.

The fixture drives `WriteProductManifestInfo` and then reads the manifest back with `ReadSuite`. That helper always calls `GetSuite( _productSuiteName, "9.2" )`. Its comment explains why: the writer shortens the suite version to Major.Minor before storing it.

Every test except the failure test's "9" case passes `_productSuiteVersion`, which is "9.2.0". The install test's comment says the product Version is built as Major.Minor.Max(Build, 0). Its only assertion on that is `Is.EqualTo( "9.2.0" )`, and with a build of 0 the Max is never exercised. A writer that copied the input string through unchanged would pass that assertion just as well.

So the stated rules for the suite key and the product version are described in comments but not pinned by any test. The interesting inputs are three: a two-part version, a non-zero build, and a different major/minor.

The first step is to let the suite lookup take the version. I want `ReadSuite` to have an overload that takes the Major.Minor string. The parameterless form stays and delegates with "9.2", so `CommitAndUninstallTest` and the uninstall test keep reading exactly what they read now.

I prefer this to changing the single method's signature. Existing callers would otherwise all have to spell out "9.2". The comment about the shortening belongs next to that default.

Second, the "call the writer, throw if it returns false" block is written out inline in two tests. The new tests need it several more times, so I want a small private helper for it, `WriteOrFail`. It takes the version and the install flag and throws the same exception text as today.

Using it for the uninstall test's preliminary install, and for the failure test's preliminary install, sharpens those tests. Today a failing first install is silently ignored, and the test then fails later for a misleading reason or, in the failure test, at `File.ReadAllText` of a missing manifest. With the helper, a broken setup step is reported as a writer failure straight away.

Third, the install test becomes a `TestCase` over the version. It takes the input version, the Major.Minor key to read the suite under, and the expected product Version. The existing case stays as "9.2.0" / "9.2" / "9.2.0", so nothing it checks today is loosened. The product-name list, `Active` and `CurrentVersion` checks remain for every case.

The new cases are these. "9.2": `System.Version` gives Build -1, Max(-1, 0) is 0, so Version should be "9.2.0" and the suite is "9.2". "9.2.5": Build is 5, so Version "9.2.5", still suite "9.2". "10.1.3": suite "10.1", Version "10.1.3".

Under the present lines none of these is ever run. With the change, a writer that forgot the Max, or stored the full version as the suite key, fails the matching case. The comment above the Version assertion gets rewritten to talk about the two-part case, since it no longer only concerns "9.2.0".

Fourth, a reinstall test. The uninstall test's comment says existing products are kept but set inactive. Nothing checks what the next install does with such a product.

The new test installs, uninstalls and installs again, all with "9.2.0". It then asserts that there is still one suite and that the products are exactly AP and GL, both active. This pins down that the writer matches the inactive products by name and reactivates them rather than appending duplicates. A duplicate would make the name list { "AP", "GL", "AP", "GL" } and fail.

Fifth, a second-suite test. `GetSuite` takes a name and a version, which suggests suites are keyed by both. Installing "9.2.0" and then "10.1.3" should give `Suites.Count` of 2. Each of "9.2" and "10.1" should hold AP and GL, active, with AP's Version "9.2.0" and "10.1.3" respectively.

I also want to uninstall "10.1.3" in the same test and check two things. Its products go inactive, and the 9.2 suite's products stay active. This guards against an uninstall that walks every suite of the product name instead of only the matching version.

I considered a test for uninstalling when nothing was ever installed. The comment promises missing products are never added. However, whether the writer reports success when the suite does not yet exist still has to be checked, and I don't want to pin a guess. So I leave that case out.

Sixth, `CommitAndUninstallTest` drives Commit, which reads the version from `Context.Parameters["productVersion"]`. It is a second entry point that also has to split the version the same way. Its test cases gain the version and the suite key. The existing true/false cases with "9.2.0" / "9.2" stay, and "10.1.3" / "10.1" variants are added. The parameter is set from the case value, and the final read uses `ReadSuite( strSuiteVersion )`.

Every test still runs in its own GUID folder, so the extra cases do not see each other's manifests. The failure test's two cases are unchanged apart from the preliminary install going through the helper. Its assertion that the manifest is byte-for-byte unchanged and the log check stay as they are.

One edge to keep in mind: the version-info files are the same assembly copy for every case. So `CurrentVersion` is compared to `_fileVersion` regardless of the suite version, which is right, because the writer reads it from the file, not from the input. The file header's description of `ReadSuite` still holds.

@@ -84,19 +84,42 @@
 		{
 			// The suite is looked up as "9.2" because the writer shortens the suite version to
 			// Major.Minor before storing it.
-			return new ProductManifest.ProductManifest( false ).GetSuite( _productSuiteName, "9.2" );
-		}
-
-		[Test]
-		public void WriteProductManifestOnInstallTest()
-		{
-			Boolean bSuccess = _patchUtilityInstaller.WriteProductManifestInfo( _xmlFile, _productSuiteName, _productSuiteVersion, true );
+			return ReadSuite( "9.2" );
+		}
+
+		/// <summary>
+		/// The suite stored under the given Major.Minor version
+		/// </summary>
+		private Suite ReadSuite( String strSuiteVersion )
+		{
+			return new ProductManifest.ProductManifest( false ).GetSuite( _productSuiteName, strSuiteVersion );
+		}
+
+		/// <summary>
+		/// Runs the writer and fails the test at once when it reports failure
+		/// </summary>
+		private void WriteOrFail( String strVersion, Boolean bIsInstall )
+		{
+			Boolean bSuccess = _patchUtilityInstaller.WriteProductManifestInfo( _xmlFile, _productSuiteName, strVersion, bIsInstall );
 			if ( bSuccess == false )
 			{
 				throw new Exception( "WriteProductManifestInfo failed.  Check log file." );
 			}
-
-			Suite suite = ReadSuite();
+		}
+
+		/// <summary>
+		/// Installs one suite version. The suite is stored under Major.Minor, and each product's
+		/// Version is Major.Minor.Max(Build, 0), so a two-part version still gets a build of 0.
+		/// </summary>
+		[TestCase( "9.2.0", "9.2", "9.2.0" )]
+		[TestCase( "9.2", "9.2", "9.2.0" )]
+		[TestCase( "9.2.5", "9.2", "9.2.5" )]
+		[TestCase( "10.1.3", "10.1", "10.1.3" )]
+		public void WriteProductManifestOnInstallTest( String strVersion, String strSuiteVersion, String strProductVersion )
+		{
+			WriteOrFail( strVersion, true );
+
+			Suite suite = ReadSuite( strSuiteVersion );
 			// GL is only present in the shared folder, so its appearance shows the shared-folder
 			// fallback was taken.
 			Assert.That( suite.Products.ConvertAll( product => product.ProductName ), Is.EqualTo( new[] { "AP", "GL" } ) );
@@ -104,9 +127,9 @@
 			{
 				Assert.That( product.Active, Is.True );
 				Assert.That( product.CurrentVersion, Is.EqualTo( _fileVersion ) );
-				// Version is built as Major.Minor.Max(Build, 0). For "9.2.0" that gives 9, 2 and
-				// 0.
-				Assert.That( product.Version, Is.EqualTo( "9.2.0" ) );
+				// Version is built as Major.Minor.Max(Build, 0). For "9.2" the build is -1, which
+				// becomes 0.
+				Assert.That( product.Version, Is.EqualTo( strProductVersion ) );
 			}
 		}
 
@@ -115,14 +138,10 @@
 		{
 			// Installing first creates the products. On uninstall, existing products are kept but
 			// set inactive, and missing ones are never added.
-			_patchUtilityInstaller.WriteProductManifestInfo( _xmlFile, _productSuiteName, _productSuiteVersion, true );
+			WriteOrFail( _productSuiteVersion, true );
 
 			// the version-info files are still in place when the uninstall action runs
-			Boolean bSuccess = _patchUtilityInstaller.WriteProductManifestInfo( _xmlFile, _productSuiteName, _productSuiteVersion, false );
-			if ( bSuccess == false )
-			{
-				throw new Exception( "WriteProductManifestInfo failed.  Check log file." );
-			}
+			WriteOrFail( _productSuiteVersion, false );
 
 			// the second run finds the suite and its products again and marks them inactive
 			Assert.That( new ProductManifest.ProductManifest( false ).Suites.Count, Is.EqualTo( 1 ) );
@@ -133,6 +152,45 @@
 			Assert.That( suite.GetProduct( "GL" ).Active, Is.False );
 		}
 
+		[Test]
+		public void ReinstallAfterUnInstallTest()
+		{
+			// A product kept inactive by the uninstall is found again by the next install and
+			// marked active, rather than being added a second time.
+			WriteOrFail( _productSuiteVersion, true );
+			WriteOrFail( _productSuiteVersion, false );
+			WriteOrFail( _productSuiteVersion, true );
+
+			Assert.That( new ProductManifest.ProductManifest( false ).Suites.Count, Is.EqualTo( 1 ) );
+			Suite suite = ReadSuite();
+			Assert.That( suite.Products.ConvertAll( product => product.ProductName ), Is.EqualTo( new[] { "AP", "GL" } ) );
+			Assert.That( suite.Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { true, true } ) );
+		}
+
+		[Test]
+		public void SecondSuiteVersionTest()
+		{
+			// Suites are kept apart by their Major.Minor version, so installing 10.1 adds a second
+			// suite and leaves the 9.2 one as it was.
+			WriteOrFail( _productSuiteVersion, true );
+			WriteOrFail( "10.1.3", true );
+
+			Assert.That( new ProductManifest.ProductManifest( false ).Suites.Count, Is.EqualTo( 2 ) );
+			foreach( String strSuiteVersion in new[] { "9.2", "10.1" } )
+			{
+				Suite suite = ReadSuite( strSuiteVersion );
+				Assert.That( suite.Products.ConvertAll( product => product.ProductName ), Is.EqualTo( new[] { "AP", "GL" } ) );
+				Assert.That( suite.Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { true, true } ) );
+			}
+			Assert.That( ReadSuite().GetProduct( "AP" ).Version, Is.EqualTo( "9.2.0" ) );
+			Assert.That( ReadSuite( "10.1" ).GetProduct( "AP" ).Version, Is.EqualTo( "10.1.3" ) );
+
+			// Uninstalling 10.1 only touches its own suite.
+			WriteOrFail( "10.1.3", false );
+			Assert.That( ReadSuite( "10.1" ).Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { false, false } ) );
+			Assert.That( ReadSuite().Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { true, true } ) );
+		}
+
 		/// <summary>
 		/// Both cases throw before Save is called. A missing XML file fails at deserialisation, and
 		/// "9" is rejected by the Version constructor, which needs at least a major and minor part.
@@ -141,7 +199,7 @@
 		[TestCase( "AccActivation.xml", "9", "Version" )]
 		public void WriteProductManifestFailsTest( String strXmlFile, String strVersion, String strReason )
 		{
-			_patchUtilityInstaller.WriteProductManifestInfo( _xmlFile, _productSuiteName, _productSuiteVersion, true );
+			WriteOrFail( _productSuiteVersion, true );
 			String strManifestFile = Path.Combine( _sharedDir, "ProductManifest.xml" );
 			String strManifest = File.ReadAllText( strManifestFile );
 
@@ -153,16 +211,18 @@
 				Does.Contain( "Exception thrown in WriteProductManifestInfo: " ).And.Contain( strReason ) );
 		}
 
-		[TestCase( true )]
-		[TestCase( false )]
-		public void CommitAndUninstallTest( Boolean bIsInstall )
+		[TestCase( true, "9.2.0", "9.2" )]
+		[TestCase( false, "9.2.0", "9.2" )]
+		[TestCase( true, "10.1.3", "10.1" )]
+		[TestCase( false, "10.1.3", "10.1" )]
+		public void CommitAndUninstallTest( Boolean bIsInstall, String strVersion, String strSuiteVersion )
 		{
 			// Commit and Uninstall take their suite name, version and SetActive flag from
 			// Context.Parameters. They read the XML from WININST under the accounting folder.
 			Sage.Services.PatchUtilityInstaller installer = new Sage.Services.PatchUtilityInstaller();
 			installer.Context = new InstallContext();
 			installer.Context.Parameters["productSuiteName"] = _productSuiteName;
-			installer.Context.Parameters["productVersion"] = _productSuiteVersion;
+			installer.Context.Parameters["productVersion"] = strVersion;
 			installer.Context.Parameters["SetActive"] = "true";
 			Hashtable state = new Hashtable();
 			// Install runs first so the same state dictionary is passed on to the base Commit and
@@ -175,7 +235,7 @@
 				installer.Uninstall( state );
 			}
 
-			Assert.That( ReadSuite().Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { bIsInstall, bIsInstall } ) );
+			Assert.That( ReadSuite( strSuiteVersion ).Products.ConvertAll( product => product.Active ), Is.EqualTo( new[] { bIsInstall, bIsInstall } ) );
 		}
 	}
 }
